When the client reads an accepted handshake result, it keeps the server and map display names only in the language that was active at that moment. The text the server actually sent is thrown away. A client that changes language mid-session therefore cannot show those two names correctly without a new handshake. Please keep the sent text available after reading, and let a client get the result again with both names in the language now active. The bytes on the wire, and everything existing callers read from the packet, must stay the same.

Read takes the server name and the map name off the wire and passes each straight through Loc.T, storing only what comes back. ServerId and MapKey are stored as they arrive. That is fine for the first screen after joining, but the translation runs one way: once ServerDisplayName and MapDisplayName hold the translated text, nothing in the packet remembers what was translated.

The need appears when the language changes after the handshake. Loc.T probably answers in whichever language is active at the time of the call, and its keys appear to be source texts, since the client itself calls it with phrases such as "đang chơi trên ". Feeding it a name that is already translated would then most likely find no entry. The only reliable input is the text the server sent, and that is exactly what Read drops today.

Take a map name sent as "Thị trấn", read by a client whose table turns that into "Town". Under the present lines MapDisplayName is "Town" and "Thị trấn" is gone, so after a switch back to Vietnamese the packet can still only offer "Town". Under the new lines MapDisplayName is still "Town" straight after Read, while MapDisplayNameSource holds "Thị trấn". Calling Retranslated after the switch passes "Thị trấn" to Loc.T again and returns a packet with whatever the new language gives for it. The server name behaves the same way through ServerDisplayNameSource.

I considered leaving the display names raw in Read and letting the client translate when it draws. That would be tidy, but it changes what existing callers get: the client puts ServerDisplayName into its status line and copies MapDisplayName into its own map name, and both would suddenly show untranslated text. Looking the names up again from ServerId and MapKey is no better, because nothing here ties those identifiers to a display text. Keeping the source next to the translation is purely additive.

The wire layout must not move. The two source texts are therefore filled only on the reading side, and Write keeps sending ServerDisplayName and MapDisplayName in the same order as now. I put a comment there, because two new string fields in a packet struct invite somebody to serialise them later, and an older peer would then misread everything after the server name. It also means that a packet which has been read and is then written again sends its translated names, just as it does today. I leave that alone, since making Write prefer the source would silently ignore a display name that a caller had set on purpose.

Retranslated returns a copy instead of altering the packet in place. This is a struct, so a mutating method called on a readonly field or on a property result would change a temporary and the caller would see nothing happen. With a returned value the assignment is visible at the call site. The copy takes every other field along unchanged, so the entity id, zone and grace period survive without being listed one by one.

Some packets have no source text. The server builds its own instances with an object initializer, and a refusal sets only Accepted and Rejection, so in both cases the source fields are null. Retranslated checks each of them and keeps the display name as it stands when there is nothing to translate from. An empty string is not null, so an empty name that arrived from the server goes through Loc.T again, the same treatment it gets in Read.

In Read itself I keep the Loc.T calls where they are and do not route them through the new method. That repeats two short calls, but the reads and translations keep their present order and there is no new condition on the path every client takes. The comment there needs to mention that the sent text is now kept too, and the field descriptions should say which side sees which version of a name.

Tests should pin that a round trip leaves the source fields equal to the names that were written, and that a name with no translation entry still reads as before. A further test should switch the language between Read and Retranslated, if Loc lets a test do that, and confirm the original packet is untouched. One more should call Retranslated on a packet built by hand and expect its names back unchanged. The client will still have to hold on to the packet and refresh its own copied strings, which is separate work.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Server → client. Carries everything the client needs to render and control its character.
+    /// Read translates the display names; <see cref="Retranslated"/> does so again after the client
+    /// has changed language.
     /// </summary>
     public struct HandshakeResultPacket
     {
@@ -17,9 +19,25 @@
 
         public int EntityId;
         public string ServerId;
+
+        /// <summary>
+        /// On the server, the text to send. After Read, that text in the client's language.
+        /// </summary>
         public string ServerDisplayName;
+
+        /// <summary>
+        /// The server's name as it arrived, before Loc.T. Set by Read only and never written.
+        /// </summary>
+        public string ServerDisplayNameSource;
+
         public string MapKey;
+
+        /// <summary>Translated by Read, like <see cref="ServerDisplayName"/>.</summary>
         public string MapDisplayName;
+
+        /// <summary>The map's name as it arrived, like <see cref="ServerDisplayNameSource"/>.</summary>
+        public string MapDisplayNameSource;
+
         public int ZoneIndex;
 
         /// <summary>
@@ -47,6 +65,8 @@
 
             w.WriteInt(EntityId);
             w.WriteString(ServerId);
+            // The display names go out as they stand. The source fields exist for the reading side
+            // only and are not part of the wire layout.
             w.WriteString(ServerDisplayName);
             w.WriteString(MapKey);
             w.WriteString(MapDisplayName);
@@ -65,13 +85,37 @@
 
             packet.EntityId = r.ReadInt();
             packet.ServerId = r.ReadString();
-            // Only the display names go through Loc.T on arrival. ServerId and MapKey stay raw.
-            packet.ServerDisplayName = Loc.T(r.ReadString());
+            // Only the display names go through Loc.T on arrival, and the text they came from is kept
+            // so that Retranslated can start from it. ServerId and MapKey stay raw.
+            packet.ServerDisplayNameSource = r.ReadString();
+            packet.ServerDisplayName = Loc.T(packet.ServerDisplayNameSource);
             packet.MapKey = r.ReadString();
-            packet.MapDisplayName = Loc.T(r.ReadString());
+            packet.MapDisplayNameSource = r.ReadString();
+            packet.MapDisplayName = Loc.T(packet.MapDisplayNameSource);
             packet.ZoneIndex = r.ReadInt();
             packet.ReconnectGraceSeconds = r.ReadUShort();
             return packet;
         }
+
+        /// <summary>
+        /// Returns a copy whose display names are translated again from the text the server sent.
+        /// This packet itself is not changed. A name without source text is kept as it is, which
+        /// covers refusals and packets that were not filled by Read.
+        /// </summary>
+        public HandshakeResultPacket Retranslated()
+        {
+            var packet = this;
+            if (ServerDisplayNameSource != null)
+            {
+                packet.ServerDisplayName = Loc.T(ServerDisplayNameSource);
+            }
+
+            if (MapDisplayNameSource != null)
+            {
+                packet.MapDisplayName = Loc.T(MapDisplayNameSource);
+            }
+
+            return packet;
+        }
     }
 }
